Updating an organisation never moves it. UpdateOrganisation takes a parentId but only uses it when the organisation is missing and has to be created. An ordinary update leaves the stored parent as it was, so a move made in the administration model never reaches the tenant database. Updates should apply the given parent every time. A parent that is the organisation itself or one of its descendants must be refused before anything is written, since it would cut that branch out of the tree. After a move, the organisation's own placements should show the new parent's name as their provider.

Today UpdateOrganisation is an upsert built around the name. It reads the current name through GetOrganisationNameById and creates the organisation when that comes back null. It then creates any missing group types and runs an UPDATE that sets Name, Description, Email, LdapReference, Reference, SupportEmail and GracePeriod. The comment above that statement says plainly that ParentId and OrgId are not changed. The parentId argument is therefore used only on the create path, where CreateOrganisation writes it into ParentId. For an organisation that already exists, the argument is silently ignored.

That asymmetry is the problem. A first sync can place an organisation anywhere. Every later sync leaves it under its first parent, even after it has been moved in the administration model. The placement-provider logic has the same blind spot. When an organisation is renamed, the existing block copies its name into the placements of its children: it joins the child organisation's ParentId to this organisation and updates PlacementProvider. When an organisation moves, its own placements keep the old parent's name, because nothing ever compares the parent before and after.

The UPDATE needs a `[ParentId] = @ParentId` line, and parentId has to be added to the anonymous parameter object. CreateOrganisation already binds @ParentId from a property called parentId, so I follow that same spelling. OrgId stays out of the statement. Groups and group types created under this organisation carry its OrgId, and changing it would need a much wider rewrite. I correct the comment above the query so it says only OrgId is left alone.

A blind ParentId update is dangerous. If an organisation is pointed at itself, or at one of its own children or grandchildren, that whole branch is detached from the root, and any code that walks the hierarchy upwards could loop. So the update has to check the new parent first. The cheap case is parentId equal to organisationId, which I test in C#. The other case needs the subtree. I add a private helper, IsOrganisationInBranch, that runs a recursive CTE. It starts from the rows whose ParentId is the organisation, follows ParentId downwards and reports whether the candidate id appears. Groups, which CreateGroup stores with ParentId set to their organisation, are part of that walk. That is correct, because putting an organisation under one of its own groups is just as circular.

The CTE must not fail on data that is already bad. If some unrelated branch already contains a cycle, an unbounded walk would run until SQL Server's recursion limit and raise an error. That would block every update of this organisation for a reason that has nothing to do with it. I carry a Depth column, stop recursing once it reaches 100, and raise MAXRECURSION to 200 so the depth filter always ends the query before the server limit does. A real hierarchy is nowhere near a hundred levels deep, so this bound costs nothing in practice.

I also considered where the check failing should lead. Every other helper in this class logs and rethrows, apart from OrganisationExists, which has no try/catch and so does not log, and the two lookups that feed defaults, GetOrganisationInt and GetOrganisationNameById. This check guards a write, so if the query itself fails it logs and rethrows rather than reporting "not a descendant". When the parent really is invalid, UpdateOrganisation logs an error and throws InvalidOperationException. That is a new exception that callers can now see. It is intended, because the alternative is a corrupted tree. The check sits before the `originalName == null` branch, so an invalid parent also stops the create path. Without that, CreateOrganisation would happily insert a row whose ParentId is its own Id.

To know whether a move happened, I need the parent as it was before the update. I add GetOrganisationParentId beside GetOrganisationNameById and give it the same tolerant shape. It selects parentId for the id, returns null when there is no row, and logs and returns null on any error. It uses QuerySingleOrDefaultAsync, so a missing row gives null instead of an exception. It is called straight after the name lookup, so both values describe the row before anything is written.

At the end of UpdateOrganisation, after the existing child-placement block, I add a block that runs when originalParentId differs from parentId. It updates PlacementProvider on the placements whose OrganisationId is this organisation, taking the name of the organisation that its now-updated ParentId points at. It uses the same ISNULL comparison as the existing block, so rows that already match are skipped. Its try/catch logs with the organisation's ShortName and OrganisationId and rethrows, like its neighbour.

Comparing a `Guid?` with a `Guid` is lifted, so a null originalParentId counts as different. The block therefore also runs right after a create, or after a failed parent lookup. In both cases it is harmless, because the statement is idempotent, and a freshly created organisation will probably have no placements yet. This mirrors the existing comment on the rename block, which already accepts that the rename update runs after a create.

There is one place I deliberately leave alone. CreateOrganisationInt records the parent's OrgId in tbl_orgGroups.parentId when the organisation is created. A move does not bring that value up to date. Doing so would need the key column of tbl_orgGroups, which this class never names; it only reads SCOPE_IDENTITY. I would rather not guess a column name in a write. UpdateGroup already reparents groups and recomputes their OrgId, and groups are normally leaves, so I keep the cycle guard scoped to organisations rather than changing UpdateGroup's behaviour as well.

Here is a concrete case. Organisation A sits under P1 and has a placement whose PlacementProvider is "P1 Trust". A sync arrives with A's parentId set to P2, whose name is "P2 Trust", and with A's name unchanged. Today the name lookup finds "A", no create happens, the UPDATE leaves ParentId at P1, and the rename block is skipped because the names match. A stays under P1 and its placement still says "P1 Trust". With the new lines, the branch check sees that P2 is neither A nor below A. The UPDATE sets ParentId to P2, originalParentId (P1) differs from P2, and the placement becomes "P2 Trust".

Now take a second case. The same A has a child C, and a sync gives A the parentId C. Today the update again ignores parentId and nothing moves. With the new lines, IsOrganisationInBranch finds C among A's descendants, an error is logged, and InvalidOperationException is thrown before CreateOrganisation, the group types, the UPDATE or either placement block run. A sync giving parentId equal to A's own id fails the same way without writing to the database.

Tests should pin down these behaviours. An existing organisation updated with a new parent ends up with that ParentId while its OrgId stays the same. Its own placements take the new parent's name, and child placements are left alone when the name is unchanged. A parent equal to the organisation, or any descendant of it including a group, throws and writes nothing. An update with the same parent as before skips the own-placement block. The existing construction of the service with a substituted role service and a null logger keeps compiling, since the constructor and public signatures are untouched.

@@ -393,6 +393,9 @@
         /// <summary>
         /// Works as an upsert. A missing organisation is created first, the UPDATE then runs in
         /// every case, and a name change is copied into the placements of child organisations.
+        /// parentId is applied on every update, so an organisation can be moved. A parent that is
+        /// the organisation itself or one of its descendants is refused before anything is written,
+        /// and a move copies the new parent's name into the organisation's own placements.
         /// </summary>
         public async Task UpdateOrganisation(Guid organisationId, Guid parentId, Organisation model, string tenantId)
         {
@@ -410,6 +413,20 @@
             // result, from a missing row or from a lookup error, leads to CreateOrganisation, and
             // the UPDATE below still runs with the same values.
             var originalName = await GetOrganisationNameById(organisationId, connString);
+            // The current parent is read now so a move can be detected after the update. It is
+            // null for a missing organisation or a failed lookup.
+            var originalParentId = await GetOrganisationParentId(organisationId, connString);
+
+            // Moving an organisation under itself or under one of its own descendants would
+            // detach that branch from the tree, so such a parent is refused before any row is
+            // created or changed.
+            if (parentId == organisationId || await IsOrganisationInBranch(organisationId, parentId, connString))
+            {
+                var message = $"Organisation {organisationId} cannot be moved under {parentId}, which is the organisation itself or one of its descendants";
+                _logger.LogError(message);
+                throw new InvalidOperationException(message);
+            }
+
             if (originalName == null)
             {
                 await CreateOrganisation(organisationId, parentId, model, tenantId);
@@ -428,10 +445,12 @@
             }
 
 
-            // ParentId and OrgId are not changed by this update.
+            // ParentId follows the parentId argument. OrgId is not changed, so groups and group
+            // types created under this organisation keep pointing at the same number.
             var query = @"UPDATE [dbo].[ef_Organisation]
                SET
                 [Name] = @name
+               ,[ParentId] = @ParentId
                ,[Description] = @name
                ,[Email] = @SupportEmail
                ,[LdapReference] = @SystemId
@@ -445,7 +464,7 @@
             {
                 using (var connection = new SqlConnection(connString))
                 {
-                    await connection.ExecuteReaderAsync(query, new { organisationId, name, model.SupportEmail, model.SystemId, GracePeriod = gracePeriod });
+                    await connection.ExecuteReaderAsync(query, new { organisationId, name, model.SupportEmail, model.SystemId, parentId, GracePeriod = gracePeriod });
                 }
             }
             catch (Exception ex)
@@ -483,6 +502,33 @@
                 }
 
             }
+
+            // After a move, the organisation's own placements name their provider after the new
+            // parent, the same way the block above keeps child placements in step with a rename.
+            // A null originalParentId also differs, so this runs after a create too, where it
+            // normally finds no placements.
+            if (originalParentId != parentId)
+            {
+                const string updateOwnAllocationsSql = @"
+UPDATE op
+SET op.PlacementProvider = p.name
+FROM [dbo].[ef_OrganisationPlacement] AS op
+INNER JOIN [dbo].[ef_Organisation] AS o ON op.OrganisationId = o.id
+INNER JOIN [dbo].[ef_Organisation] AS p ON o.ParentId = p.id
+WHERE o.id = @organisationId
+  AND ISNULL(op.PlacementProvider, '') <> ISNULL(p.name, '')
+";
+                try
+                {
+                    using var connection = new SqlConnection(connString);
+                    await connection.ExecuteReaderAsync(updateOwnAllocationsSql, new { organisationId });
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, $"Problem moving organisation {model.ShortName} for organisation {model.OrganisationId} - updating allocations");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -535,6 +581,64 @@
             }
 
         }
+        /// <summary>
+        /// Returns the stored ParentId, or null when the row is missing, its ParentId is NULL or
+        /// the lookup fails. Failures are logged rather than rethrown, as in GetOrganisationNameById.
+        /// </summary>
+        private async Task<Guid?> GetOrganisationParentId(Guid organisationId, string connString)
+        {
+            var query = @"
+        SELECT parentId FROM ef_organisation WHERE id = @organisationId;
+    ";
+            try
+            {
+                using (var connection = new SqlConnection(connString))
+                {
+                    return await connection.QuerySingleOrDefaultAsync<Guid?>(query, new { organisationId });
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Problem retrieving organisation parentId ");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when candidateId is a descendant of organisationId, following ParentId downwards.
+        /// The walk stops at depth 100, so a cycle already in the data ends the query instead of
+        /// failing it. Errors are logged and rethrown, because a move must not go ahead unchecked.
+        /// </summary>
+        private async Task<bool> IsOrganisationInBranch(Guid organisationId, Guid candidateId, string connString)
+        {
+            const string query = @"
+WITH branch AS (
+    SELECT o.Id, 0 AS Depth
+    FROM [dbo].[ef_Organisation] AS o
+    WHERE o.ParentId = @organisationId
+    UNION ALL
+    SELECT o.Id, b.Depth + 1
+    FROM [dbo].[ef_Organisation] AS o
+    INNER JOIN branch AS b ON o.ParentId = b.Id
+    WHERE b.Depth < 100
+)
+SELECT TOP 1 CAST(1 AS bit) AS [exists] FROM branch WHERE Id = @candidateId
+OPTION (MAXRECURSION 200);
+";
+            try
+            {
+                using (var connection = new SqlConnection(connString))
+                {
+                    return await connection.QuerySingleOrDefaultAsync<bool>(query, new { organisationId, candidateId });
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Problem checking organisation branch for {organisationId}");
+                throw;
+            }
+        }
+
         private async Task<int> CreateOrganisationInt(string name, string connString, Guid parentId)
         {
             var query = @"
